When a project row is saved over a stored one, every property that arrives as null is silently refilled from the stored row. That protects fields a caller never sent, but it also means nobody can empty a field: a user who clears a remark or an optional number saves, and the old value comes back. A caller should be able to say which properties may be emptied, so that a null there reaches the stored row. All other nulls must keep the stored value, existing calls must behave as today, and a choice that is not a plain property of the row should be refused, not ignored.

The update path of Save calls modify(keyValue), then KeepStored(entity, old), then ProjectDb.Update. KeepStored walks the writable properties of T and, wherever the entity holds null, copies the value from the stored row. The comment on Save promises exactly this, so the behaviour is deliberate: a form that posts only some of its fields must not wipe the rest.

The cause of the gap is that null carries two meanings here. It can mean that the caller did not send the field, or that the user emptied it. KeepStored sees only the entity, where both look alike, and always picks the first meaning. Take a stored row with Name "Panel A" and Remark "spare", and an incoming entity with Name "Panel B" and Remark null. Under the present lines the entity that goes to ProjectDb.Update has Name "Panel B" and Remark "spare", however often the user clears the remark.

Dropping the refill altogether is not an option. Properties that callers rarely send, such as who created the row, would then go out as null on every save. Treating an empty string as the sign for clearing is no better: an empty string already passes through today because it is not null, and it does nothing for a nullable number or date. Only the caller knows which of its fields the form really offers, so the caller has to say so. I let Save and KeepStored take a trailing params list of property expressions, called clearable, and leave a null alone when its property is in that list. Expressions suit this class because byKey is one already, and a renamed property then breaks the build and not the data.

With x => x.Remark given as clearable, the same example sends Name "Panel B" and Remark null to the update. If the caller fills Remark with "in use", that value goes through as before, since the list only matters for nulls. A null in any property outside the list still takes the stored value, and an empty list gives the same condition as now. Because the parameter is params, calls that end at byKey, or at old for KeepStored, still compile and pass an empty array.

One trap lies in how the compiler builds these expressions. Since they return object, x => x.Remark on a string has the member access as its body, but x => x.Sort on an int? is boxed and has a Convert node around the member. A helper that looked only for a MemberExpression would fail on precisely the optional numbers and dates that have no other way to be emptied. So PropertyNames unwraps Convert first. With a stored Sort of 3 and an incoming null, the present lines give 3; with Sort clearable the new ones give null.

Something like x => x.Owner.Name or a method call does not name a property of the row itself. Taking just the last name from the former could free an unrelated property, so PropertyNames requires the member to sit directly on the lambda's parameter and throws an ArgumentException otherwise. This happens at the start of KeepStored, before any property is copied and before ProjectDb.Update. On an insert there is no stored row to refill from, so the list plays no part there, and the comment on Save says so.

I rely on ProjectDb.Update writing null columns. It probably does, because refilling nulls beforehand would otherwise have little point, but that should be checked before a form depends on clearing. The callers that want clearing also have to name their fields; until they do, nothing changes for them.

Tests can work on KeepStored with a small class and no database. They should pin down that a null outside the list takes the stored value, that a listed null stays null for both a string and an int?, that a listed property with a value keeps the caller's value, that a call without a list behaves as now, and that a nested member is refused with the entity untouched.

@@ -18,9 +18,12 @@
 
         /// <summary>
         /// Insert when keyValue is empty (create gives the new key) or names no stored row, else update of the
-        /// stored row, where a property the caller left null keeps its stored value.
+        /// stored row, where a property the caller left null keeps its stored value. The properties given as
+        /// clearable (x => x.Property) are the exception: a null there empties the stored field. On an insert
+        /// they play no part.
         /// </summary>
-        internal static void Save<T>(string projectId, string keyValue, T entity, System.Action create, System.Action<string> modify, Expression<Func<T, bool>> byKey) where T : class, new()
+        internal static void Save<T>(string projectId, string keyValue, T entity, System.Action create, System.Action<string> modify, Expression<Func<T, bool>> byKey,
+            params Expression<Func<T, object>>[] clearable) where T : class, new()
         {
             if (string.IsNullOrEmpty(keyValue))
             {
@@ -38,14 +41,18 @@
                 return;
             }
             modify(keyValue);
-            KeepStored(entity, old);
+            KeepStored(entity, old, clearable);
             ProjectDb.Update(projectId, entity);
         }
 
-        /// <summary>Each property the caller left null takes the stored row's value.</summary>
-        internal static void KeepStored<T>(T entity, T old)
+        /// <summary>
+        /// Each property the caller left null takes the stored row's value, except the clearable ones:
+        /// there the null is meant and stays.
+        /// </summary>
+        internal static void KeepStored<T>(T entity, T old, params Expression<Func<T, object>>[] clearable)
         {
-            foreach (var p in typeof(T).GetProperties().Where(p => p.CanWrite && p.GetValue(entity) == null))
+            var mayBeNull = PropertyNames(clearable);
+            foreach (var p in typeof(T).GetProperties().Where(p => p.CanWrite && !mayBeNull.Contains(p.Name) && p.GetValue(entity) == null))
                 p.SetValue(entity, p.GetValue(old));
         }
 
@@ -55,6 +62,24 @@
         internal static string Str(this JObject args, string key) => args[key]?.ToString();
 
         internal static string UserId => LoginUserInfo.Get()?.userId;
+
+        /// <summary>The names behind x => x.Property expressions; anything but a property of the row itself is refused.</summary>
+        private static HashSet<string> PropertyNames<T>(Expression<Func<T, object>>[] properties)
+        {
+            var names = new HashSet<string>();
+            foreach (var property in properties)
+            {
+                var body = property.Body;
+                // a nullable number or date is boxed to object, which puts a Convert node around the member
+                if (body.NodeType == ExpressionType.Convert)
+                    body = ((UnaryExpression)body).Operand;
+                var member = body as MemberExpression;
+                if (member == null || member.Expression != property.Parameters[0])
+                    throw new ArgumentException("Not a property of the row: " + property, nameof(properties));
+                names.Add(member.Member.Name);
+            }
+            return names;
+        }
 
         /// <summary>Ids of a folder tree: the given node and every node under it.</summary>
         internal static List<string> Subtree<T>(List<T> all, string rootId, Func<T, string> id, Func<T, string> upId)
